After a fromnum notification the desktop has to fetch the radio's queued packets one "read" at a time. Every packet costs a full round trip through the pipe, and the desktop only learns the queue is empty from the final "data -". When the radio first connects it dumps its whole config, so this can mean dozens of round trips. I want one command that drains the queue: it should emit every packet in the usual "data" form and end with "data -", like repeated reads do. It also needs a sensible upper bound, so that a radio that never runs dry can't tie up the link.

Today `Read` takes the `Ops` semaphore, copies `fromRadio` to a local, and does one uncached `ReadValueAsync`. It then says exactly one line: "err …", "data -" for an empty value, or "data " plus hex. The fromNum handler only says "fromnum", and its comment says it only prompts a "read". So the desktop has to send "read", wait for the line, and send "read" again until it sees "data -". Each packet costs a process-pipe round trip plus a pool task and a semaphore acquisition. The only thing the desktop decides between reads is whether the last one was empty, and the child can decide that itself.

I'll add a "readall" command that loops over the same single read and stops at the first empty value. Each packet is reported with the existing "data" line, and the empty read still produces "data -". The output is therefore exactly the sequence of lines the desktop would get from repeated "read" commands. A desktop that already parses "data" lines and treats "data -" as the end needs no new parsing. The plain "read" command stays exactly as it is.

To keep one copy of the read logic, I'll factor the body of `Read` into a helper that returns the bytes, or null after it has already said the "err" line. `Read` then becomes: take the semaphore, call the helper, say "data -" or the hex, release. Its output is unchanged. The drain loop calls the same helper.

The drain holds `Ops` for the whole loop rather than per packet. That keeps a "write" from landing between two reads of a drain, and it matches the existing promise that reply lines come in command order. The cost is that a radio that never returns an empty value would hold the lock indefinitely. So the loop takes a limit from the argument through `ParseInt`, defaulting to 32, clamped to 1..256 the same way `Scan` clamps its seconds.

When the limit is reached without an empty read, the queue may still hold data. I considered inventing a new terminator, but that would be a protocol addition the desktop would have to learn. Instead the drain says "fromnum", which already means "there is something to read", so the desktop reacts the way it does to a notification. A desktop that waits for "data -" is therefore never left hanging.

Errors keep the existing shape. A failed GATT status inside the loop says "err …" through the helper and ends the drain. Any data lines already said stay valid, since they are real packets. If fromRadio is cleared by a concurrent Disconnect between iterations, the helper's local copy sees null and says "err not connected". An exception thrown mid-drain reaches `Run`'s catch, so that catch has to map "readall" to "err" like "read" and "write". Otherwise it would become a "log readall: …" line, and the desktop would still be waiting for a terminator. The comment there and the fromNum comment both need updating to mention the new command.

Worked examples. Suppose the radio holds three packets, 0a01, 0b02 and 0c03. Today the desktop sends four "read" lines and gets "data 0a01", "data 0b02", "data 0c03", "data -". With the change, a single "readall" gives those same four lines in that order. "readall 2" on the same queue gives "data 0a01", "data 0b02", "fromnum", which leaves the third packet for the next drain. "readall 0" and "readall -5" are clamped to one read. "readall x" falls back to 32. A readall while disconnected gives "err not connected", the same as "read".

A test should check four things. The drain's lines match repeated reads exactly, including the final "data -". Hitting the limit ends with "fromnum" rather than "data -". A write issued during a drain is answered only after the drain's last line. And "read" still produces a single line per command.

@@ -73,15 +73,16 @@
                 case "forget": await Forget(arg); break;
                 case "write": await Write(arg); break;
                 case "read": await Read(); break;
+                case "readall": await ReadAll(ParseInt(arg, 32)); break;
                 default: Say("log Unknown command " + cmd); break;
             }
         } catch (Exception e) {
             var msg = Clean(e.Message);
-            // A failed connect is reported as "failed", a failed write or read as "err", so the
-            // desktop can match the error to what it was waiting on. Anything else becomes a log
-            // line.
+            // A failed connect is reported as "failed", a failed write, read or readall as "err",
+            // so the desktop can match the error to what it was waiting on. Anything else becomes
+            // a log line.
             if (cmd == "connect") Say("failed " + msg);
-            else if (cmd == "write" || cmd == "read") Say("err " + msg);
+            else if (cmd == "write" || cmd == "read" || cmd == "readall") Say("err " + msg);
             else Say("log " + cmd + ": " + msg);
         }
     }
@@ -247,8 +248,8 @@
             Disconnect(null);
             return;
         }
-        // The notification carries nothing the desktop uses; it only prompts a "read". Subscribing
-        // before Notify means no early notification is missed.
+        // The notification carries nothing the desktop uses; it only prompts a "read" or
+        // "readall". Subscribing before Notify means no early notification is missed.
         fromNum.ValueChanged += (c, a) => Say("fromnum");
         await Notify();
         Say("log Bluetooth packet size: " + session.MaxPduSize + " bytes");
@@ -386,17 +387,42 @@
         } finally { Ops.Release(); }
     }
 
+    // One uncached read of fromRadio. Null means the error line has already been said.
+    private static async Task<byte[]> ReadOnce()
+    {
+        var c = fromRadio;
+        if (c == null) { Say("err not connected"); return null; }
+        var r = await Done(c.ReadValueAsync(BluetoothCacheMode.Uncached));
+        if (r.Status != GattCommunicationStatus.Success) { Say("err " + Why(r.Status, r.ProtocolError)); return null; }
+        return FromBuffer(r.Value);
+    }
+
     private static async Task Read()
     {
         await Ops.WaitAsync();
         try {
-            var c = fromRadio;
-            if (c == null) { Say("err not connected"); return; }
-            var r = await Done(c.ReadValueAsync(BluetoothCacheMode.Uncached));
-            if (r.Status != GattCommunicationStatus.Success) { Say("err " + Why(r.Status, r.ProtocolError)); return; }
-            byte[] b = FromBuffer(r.Value);
+            byte[] b = await ReadOnce();
+            if (b == null) return;
             // "-" marks an empty read, so a data line always carries an argument.
             Say(b.Length == 0 ? "data -" : "data " + ToHex(b));
+        } finally { Ops.Release(); }
+    }
+
+    // "readall N" reads until the radio has nothing left: the same lines as repeated "read"
+    // commands, ending "data -". At most N packets (clamped to 1..256) are read while holding
+    // the GATT lock; when the limit is reached first, "fromnum" asks the desktop to come back.
+    private static async Task ReadAll(int max)
+    {
+        int limit = Math.Max(1, Math.Min(max, 256));
+        await Ops.WaitAsync();
+        try {
+            for (int n = 0; n < limit; n++) {
+                byte[] b = await ReadOnce();
+                if (b == null) return;
+                if (b.Length == 0) { Say("data -"); return; }
+                Say("data " + ToHex(b));
+            }
+            Say("fromnum");
         } finally { Ops.Release(); }
     }
 
